The print and send commands find an object by name, and with duplicate names the first one built always wins. Several levels build repeated names: the three EatenPart children in the crawl level, and Carrot, DirtMound and DigPoint under each dig site. So there is no way to inspect or message the second dig site's DigPoint, or the third carrot's eaten part. Script tests need a way to pick a later object of a shared name, and a way to see which names are shared. Every command line that works today must behave exactly as it does now.

Every command that names an object goes through `Find`. It takes the first object in `Engine.objects` whose name equals the text and throws "no object " plus the name otherwise. Its summary says so plainly: with duplicate names the one built first wins. That rule is fine while names are unique, but the level builders in this same class repeat names on purpose. They give each child a generic name under a parent that tells them apart.

In the dig level, each DigSite gets children called Carrot, DirtMound and DigPoint. In the crawl level, each of the three carrots gets an EatenPart. A script test that wants to check the second site's DigPoint, at world (10, 5), only ever reaches the first one at (0, 5). Sending a message to the third carrot's eaten part is impossible. `Find` is also the only way in, since it is the one lookup that reaches inactive objects.

Today "print DigPoint" shows the DigPoint at (0, 5). "print DigPoint#2" fails with "Error: no object DigPoint#2", because no object carries that literal name.

I want a short suffix that picks among duplicates: a `#` followed by a number n from 1, meaning the n-th object of that name in build order. Build order is already the order `Find` relies on for "the one built first". In the dig level, DigSite1 and its three children are built before DigSite2 and its children. So "DigPoint#2" is the second site's, and "DigPoint#1" is the same object as plain "DigPoint". This only needs `Engine.objects` with `Where` and `ElementAtOrDefault`, and the file already uses that kind of query.

I considered a parent path such as "DigSite2/DigPoint", which reads better. But it would need the transform's parent link, and the file never reads that; it only sets it with `SetParent`. So I am not sure how the engine exposes it. A path also breaks down when parents share names too, as the dig sites' Carrot children would if the levels grew. The index works regardless of nesting.

The separator has to stay out of the way of what already parses. The print command rejoins the rest of the line with single spaces, so a space-separated number would collide with names like "Main Camera". A `#` is in no name the levels build. To stay compatible anyway, `Find` first tries the text exactly as typed, and only reads a suffix when nothing matches. An object literally named "X#2" is still found as before, and every name that works today resolves to the same object.

The suffix parsing sits in a small helper. It splits at the last `#`, and only when that `#` is not the first character, so a name like "#1" has no empty bare part. It accepts the rest only if `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds and gives at least 1. That rejects signs, spaces and "#0". Leading zeros parse, so "DigPoint#02" means the second; that is harmless.

A number past the count, such as "DigPoint#3", makes `ElementAtOrDefault` give null. That falls through to the same "no object DigPoint#3" message a caller gets today. The error text for every failing name stays as it is.

Picking by number is only useful if the tester knows which names repeat and how they number. So I also add a list command. It prints one line per object in build order, in the form "DigPoint#2 active". Unique names print bare, shared ones print with their number, so each line is exactly the text that print accepts back, and send too when the name has no space. The active flag is worded as in `Print`'s header, " active" or " inactive", so hidden objects like Credits show as reachable but hidden.

With more words after "list", the words are rejoined with single spaces as print does. Only objects whose name equals that text are listed. If none does, it throws the usual "no object " error, which the catch in `Run` prints. The filter takes the bare name, not a numbered one, since its job is to show the numbering.

For the numbering, `List` first groups `Engine.objects` by name to get totals. Then it walks the objects once, counting occurrences per name in a dictionary. A name with a total above one gets "#" plus its running count. That count matches what `Find` computes with `Where(...).ElementAtOrDefault(n - 1)`, because both walk the same sequence in the same order. The count runs over every object, not just filtered ones, but with a filter only one name is shown, so that makes no difference.

`GroupBy` and `Dictionary` come from the Linq and generic-collections namespaces the file already imports. `NumberStyles` comes from System.Globalization, which is already there for the invariant culture.

Several comments have to move with this. `Find`'s summary must describe the suffix and the exact-name priority. The send and print comments in `Run` should say that they take the numbered form. Beside the two levels that build repeated names, I note what the numbered names are: Carrot2's eaten part is EatenPart#2, and the second site's children are Carrot#2, DirtMound#2 and DigPoint#2. That way the builders document how their repeats are reached. `Print`'s own header still shows `g.name`, so "print DigPoint#2" prints "DigPoint active at (10.00, 5.00, 0.00) ...". I leave that alone, so existing output does not change.

Existing callers are unaffected. The test harness runs `Host.Start` and then feeds lines to `Host.Run`. Every line it can send today finds the same object or fails with the same message. The only newly accepted inputs are "list" and names carrying a `#n` that matched nothing before.

A test should load level 2 and check the following: "print DigPoint#2" shows x 10; "print DigPoint#1" matches "print DigPoint"; "print DigPoint#3" and "print DigPoint#0" both print "Error: no object ..."; and "list DigPoint" prints two lines, DigPoint#1 and DigPoint#2. "send EatenPart#3 ..." in level 1 would confirm that send resolves through the same path.

@@ -55,14 +55,20 @@
 				// that one frame.
 				case "key": Input.pressed = a[1]; Engine.Frame(); break;
 				// The optional fourth word reaches the receiver as a string, or null when absent;
-				// the call runs at once, outside any frame.
+				// the call runs at once, outside any frame. The object is named as Find takes it,
+				// so "send DigPoint#2 ..." reaches the second object called DigPoint.
 				case "send": Find(a[1]).SendMessage(a[2], a.ElementAtOrDefault(3)); break;
 				// Unlike a script's LoadLevel, this load is fresh, so objects kept by
 				// DontDestroyOnLoad go too.
 				case "load": Engine.Load(int.Parse(a[1]), true); break;
 				// The rest of the line is rejoined with single spaces, so a name with spaces
-				// matches only if it has one space between its words.
+				// matches only if it has one space between its words. A trailing #n picks among
+				// objects that share the name, as Find describes.
 				case "print": Print(Find(string.Join(" ", a.Skip(1)))); break;
+				// Lists every object in build order under the name that print and send take for
+				// it. Further words, rejoined as print does, keep only the objects of that bare
+				// name, and an error follows when there are none.
+				case "list": List(a.Length > 1 ? string.Join(" ", a.Skip(1)) : null); break;
 				default: throw new Exception("unknown command '" + line + "'");
 			}
 		} catch (Exception e) {
@@ -74,9 +80,46 @@
 
 	/// <summary>
 	/// Unlike GameObject.Find, this also reaches inactive objects. With duplicate names the one
-	/// built first wins.
-	/// </summary>
-	static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new Exception("no object " + name);
+	/// built first wins, unless the name ends in # and a number n from 1, which picks the n-th
+	/// object of that name in build order: "DigPoint#2" is DigSite2's DigPoint. A name that some
+	/// object carries exactly, # and all, is still taken as it stands.
+	/// </summary>
+	static GameObject Find(string name) {
+		var g = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (g == null && Numbered(name, out var bare, out var n)) g = Engine.objects.Where(o => o.name == bare).ElementAtOrDefault(n - 1);
+		// A number past the count finds nothing and fails as an unknown name does.
+		return g ?? throw new Exception("no object " + name);
+	}
+
+	/// <summary>
+	/// Splits "DigPoint#2" into "DigPoint" and 2. The part after the last # must be plain digits
+	/// worth at least 1, and the part before it must not be empty.
+	/// </summary>
+	static bool Numbered(string name, out string bare, out int n) {
+		int i = name.LastIndexOf('#');
+		bare = i > 0 ? name.Substring(0, i) : name;
+		n = 0;
+		return i > 0 && int.TryParse(name.Substring(i + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) && n >= 1;
+	}
+
+	/// <summary>
+	/// Prints one line per object in build order, as in "DigPoint#2 active", giving each the name
+	/// that Find takes back: the bare name when it is unique, or with #n when others share it.
+	/// With a name, only the objects of exactly that name are listed.
+	/// </summary>
+	static void List(string name) {
+		var totals = Engine.objects.GroupBy(g => g.name).ToDictionary(x => x.Key, x => x.Count());
+		var seen = new Dictionary<string, int>();
+		bool any = false;
+		foreach (var g in Engine.objects) {
+			// Every object is counted, listed or not, so the numbers match Find's.
+			seen[g.name] = seen.TryGetValue(g.name, out var k) ? k + 1 : 1;
+			if (name != null && g.name != name) continue;
+			any = true;
+			Console.WriteLine((totals[g.name] > 1 ? g.name + "#" + seen[g.name] : g.name) + (g.activeSelf ? " active" : " inactive"));
+		}
+		if (name != null && !any) throw new Exception("no object " + name);
+	}
 
 	static void Print(GameObject g) {
 		// Values are world ones with parents' added, printed to two decimals, as in "Worm active
@@ -173,7 +216,8 @@
 		worm.shovel = Add<AttackShovel>("Shovel", null, -26, 14);
 		worm.shovel.gameObject.AddComponent<Collider>().size = new Vector3(1, 2, 1);
 		for (int i = 1; i <= 3; i++) {
-			// The carrots line up on the worm's row, to its left, at x -33, -36 and -39.
+			// The carrots line up on the worm's row, to its left, at x -33, -36 and -39. Each
+			// has a child named EatenPart, so Carrot2's is reached as EatenPart#2.
 			var carrot = Add<EatCarrot>("Carrot" + i, null, -30 - 3 * i, 4);
 			carrot.eatenPart = New("EatenPart", carrot.gameObject).transform;
 			carrot.eatEffect = carrot.gameObject.AddComponent<ParticleSystem>();
@@ -200,7 +244,8 @@
 		game.carrots = new List<DigCarrot>();
 		for (int i = 0; i < 2; i++) {
 			// The sites stand at x 0 and 10, y 5. Each has its own collider, and so does its
-			// DigPoint child at the same spot.
+			// DigPoint child at the same spot. The children's names repeat, so the second
+			// site's are reached as Carrot#2, DirtMound#2 and DigPoint#2.
 			var site = Add<DigCarrot>("DigSite" + (i + 1), null, 10 * i, 5);
 			site.gameObject.AddComponent<Collider>();
 			site.carrot = New("Carrot", site.gameObject);
